The type captions on leaf entries in the entity menu are unreadable for generic return types. A property returning a list of strings shows as "Names (List`1)", and a nullable integer shows as "Age (Nullable`1)". The backtick-arity form comes from the runtime's internal naming and tells the user nothing about what the member holds. The caption should show the type arguments instead: "List<String>", "Dictionary<String, Int32>", and "Int32?" for nullable value types, including when these are nested or inside arrays. Non-generic types and data table captions should stay exactly as they are now.

When type information is turned on, AddTypeNameToText appends a caption suffix to leaf entries. If the ReturnType's InnerType is a Type, the suffix is " (" plus returnType.Name plus ")". Type.Name is fine for simple types such as Int32 or String. For generic types it is the metadata name: List<string> gives "List`1", Dictionary<string, int> gives "Dictionary`2" and int? gives "Nullable`1". The arity marker is useful to the runtime and useless to someone choosing a member to validate against. It also hides the part the user most needs, which is what the collection or nullable wraps.

So the Type branch needs a readable name instead of the raw Name. I want a small private static helper in this class that turns a Type into that name, called where returnType.Name is used now. The caption is this class's own concern, so the formatting belongs next to the code that builds it. It does not belong in a shared utility. Type.FullName and ToString() are not alternatives. They still carry the backtick, and they add namespaces, with FullName also giving assembly-qualified arguments, which would make captions much longer.

The helper works recursively. An array is formatted by formatting its element type and adding brackets, with a comma for each dimension beyond the first, using GetArrayRank. Handling arrays explicitly matters because List<int>[] has the Name "List`1[]". Without unwrapping, the generic handling would never see the element type. A non-generic type returns its Name unchanged. A constructed Nullable<T> becomes the formatted argument followed by "?", which matches how people write it in C#. Any other generic type takes the part of its Name before the backtick, then the formatted generic arguments, separated by ", " and wrapped in angle brackets. The arguments go through the same helper, so nesting works. Dictionary<string, List<int>> becomes "Dictionary<String, List<Int32>>".

Two examples. A leaf entry "Names" whose return type is List<string> gets "Names (List`1)" today and "Names (List<String>)" with the helper. An entry "Age" of type int? gets "Age (Nullable`1)" today and "Age (Int32?)" afterwards. A plain Int32 entry still gives "Age (Int32)", because the non-generic path returns Name unchanged. Simple and jagged arrays also keep the same text. For Int32[][] the helper rebuilds "Int32[]" and then "Int32[][]", which is exactly what Name returns today.

There are a few edge cases. Nested types inside a generic type, such as Dictionary<K,V>.KeyCollection, report IsGenericType as true and carry the outer type's arguments, but their Name has no backtick. I only strip the name when IndexOf finds a backtick, so "KeyCollection<String, Int32>" comes out cleanly. Open generic types and generic parameters are unlikely as member return types, but they do not break anything. A parameter such as T is not generic, so its Name is used. Nullable<> itself gives "T?". A by-ref return type is neither an array nor generic, so it keeps its current Name. I considered an older runtime's missing helpers, but IsGenericType, GetGenericArguments, GetGenericTypeDefinition, GetElementType and GetArrayRank are all long-standing reflection members.

The DataTable branch is untouched. Its "Row" and "Row Array" wording and the IsMultiRowTable choice stay as they are. A null ReturnType, an entry with sub-items, and displayTypeInfo being false still leave the text alone. Repeated calls still append once per call, as the existing comment says. I am only changing the text of one suffix, not the append behaviour.

Callers should be unaffected. PropertyName is copied from the text in the constructor before any suffix is added, so it keeps the bare member name. The menu manager probably matches entries on PropertyName and ResultText rather than on the display Text, so the longer captions should not disturb lookups. That still has to be checked. The global reference screen passes a null ReturnType, so its entries never reach this code.

Building the argument list with a StringBuilder needs System.Text, so I add that using next to the existing ones. The file header describes the caption suffix, so I extend it to mention the readable generic, nullable and array forms. The inline example in the Type branch and the method's doc summary get the same note. Angle brackets in the XML doc comments are written as entities so the compiler does not warn about malformed XML.

A test should cover List<string> giving "(List<String>)", int? giving "(Int32?)", Dictionary<string, List<int>> giving the fully nested form, and List<int>[] and int[,] giving "List<Int32>[]" and "Int32[,]". It should also confirm that a plain Int32, a jagged array, and both DataTable cases give exactly the same text as before. One more case should check that an entry with sub-items is still left alone.

@@ -3,11 +3,14 @@
  * from the root, the provider for the member's declaring type and return type, the item kind, a
  * parent link and the bare member name. Callers build the tree by passing each child its parent
  * entry. AddTypeNameToText is the only behaviour: for a leaf entry, it appends a caption suffix
- * taken from the return type, which may be a Type or a DataTable.
+ * taken from the return type, which may be a Type or a DataTable. Generic return types are shown
+ * with their type arguments, such as List<String>, nullable value types as Int32?, and arrays
+ * keep their brackets, such as List<Int32>[].
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 
 namespace WelveTec.Envalidate.UI.EntityMenu
 {
@@ -137,7 +140,8 @@
             set { _propertyName = value; }
         }
         /// <summary>
-        /// Adds the name of the return type to this item's display text.
+        /// Adds the name of the return type to this item's display text. Generic types are
+        /// shown with their type arguments, for example List&lt;String&gt; or Int32?.
         /// </summary>
         public void AddTypeNameToText(bool displayTypeInfo)
         {
@@ -153,8 +157,9 @@
                     {
                         // For example, an entry "Age" whose return type is Int32 becomes "Age
                         // (Int32)". Each call appends again, so calling twice gives "Age (Int32)
-                        // (Int32)".
-                        Text = Text + " (" + returnType.Name + ")";
+                        // (Int32)". Generic types list their arguments, so a List<string> entry
+                        // "Names" becomes "Names (List<String>)" and an int? entry "Age (Int32?)".
+                        Text = Text + " (" + GetTypeDisplayName(returnType) + ")";
                         return;
                     }
 
@@ -182,6 +187,48 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Gets a readable name for <paramref name="type"/> to use in a caption suffix. Generic
+        /// types list their type arguments, nullable value types end in a question mark and
+        /// arrays keep their brackets, so List`1 of String reads as "List&lt;String&gt;".
+        /// </summary>
+        private static string GetTypeDisplayName(Type type)
+        {
+            if (type.IsArray)
+            {
+                // A rank 1 array gives "[]", a rank 2 array "[,]", and so on.
+                return GetTypeDisplayName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+            Type[] arguments = type.GetGenericArguments();
+            if (type.GetGenericTypeDefinition() == typeof(Nullable<>))
+            {
+                return GetTypeDisplayName(arguments[0]) + "?";
+            }
+            // Nested types of a generic type carry its arguments but have no arity marker.
+            string name = type.Name;
+            int tick = name.IndexOf('`');
+            if (tick >= 0)
+            {
+                name = name.Substring(0, tick);
+            }
+            StringBuilder builder = new StringBuilder(name);
+            builder.Append('<');
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(GetTypeDisplayName(arguments[i]));
+            }
+            builder.Append('>');
+            return builder.ToString();
+        }
     }
 
 }
